The store screen forgets which category the player is browsing. When a purchase goes through, the list is rebuilt, every item comes back and the highlight jumps to the show-all button, so the player has to find the category again. A category with nothing left in it can also still be picked, and shows a blank list.

Keep the chosen category and scroll position across a rebuild. Categories without items should not be selectable, and if one is asked for anyway, or the current one runs empty, show the full list from the top. Opening the screen still starts on everything.

The filter exists today only as a side effect. PartialCategoryDisplayCommodities walks spi, switches items on or off by chargeCategory, highlights a button and scrolls to the start, but nothing records which category was chosen. Apart from the button highlight, the active flags on the items are the only trace of the choice, and InitList removes every child of content and clears spi. After a rebuild there is nothing left to read the choice from.

InitList then makes the loss visible by calling ButtonColorChange(0) near its top, so the highlight goes to the show-all button. The purchase callback reaches that code by calling OnEnable() itself once the purchase has been recorded. A successful purchase is therefore treated exactly like opening the screen, although the player never left it.

Take three items with categories 0, 1 and 1, and a player who has picked category 1 and buys a repeatable item there. Under the present lines the callback calls OnEnable, InitList builds three fresh items, none of them is filtered, and the highlight sits on button 0. With the choice remembered as 1, the rebuild ends by setting the three items to inactive, active and active, and highlights button 2, which is what the player had before.

The second weakness is the empty category. PartialCategoryDisplayCommodities only checks that spi as a whole has entries. If the only remaining item has category 0 and id 2 is asked for, that item is switched off, buttons[3] is highlighted and the list is blank. One-time points make this reachable in normal play, because the callback's own comment says that a just-bought one drops out of the rebuilt list.

These two belong together. Once the category survives a rebuild, buying the last one-time item in a category would restore a filter that matches nothing, and the player would land on a blank list straight after paying. Remembering the choice without a rule for empty categories would trade one annoyance for a worse one.

I keep the choice in a private currentCategory field, with AllCategories set to -1 for the full list. That value fits the numbering already in use: a category's button index is its id plus one, so -1 plus one gives button 0 and a single expression covers both cases. A nullable int would also work, but it would need a separate branch for the highlight. The cost is that a caller passing -1 to PartialCategoryDisplayCommodities now gets the full list, where today every item without that category would be hidden. That falls under the same rule as any other empty category.

The showing itself moves into one private method, ShowCategory, which sets the active flags, highlights the button and then stores the choice. AllMerchandiseDisplayed and PartialCategoryDisplayCommodities keep their names and parameters, since the screen's buttons are probably wired to them in the scene, and both become thin callers. InitList needs the same operation at its end, so leaving the two loops apart would have meant a third copy.

Scrolling stays out of ShowCategory on purpose. InitList does not set the scroll position today, while both public methods move it to zero. If the shared method scrolled, every purchase would throw the player back to the top, which is half of what I want to avoid. So the two public methods keep their own reset, and a rebuild that restores the category leaves the position alone. When the category has run empty, InitList goes through AllMerchandiseDisplayed instead, because an old offset means nothing in a different list.

The order inside ShowCategory matters in one case. If some item carries a category for which no button exists, the highlight call probably fails on its index. Storing the choice only after that call means the bad value is never remembered, so a later rebuild inside the purchase callback does not hit the same failure before onBuySuccess is raised.

For empty categories I make the button non-interactable rather than hiding it. The highlight addresses buttons by position, and a lookup of child buttons skips inactive ones by default, so hiding one would shift every later index and highlight the wrong button. Index 0 is left out of the loop because the full list is always a valid choice. This does assume that every other button in buttonPanel stands for a category, which the id plus one rule suggests but which should be checked in the scene.

OnEnable has to put the filter back to AllCategories before it calls InitList, otherwise reopening the screen would start on a leftover category. For the same reason the purchase callback can no longer call OnEnable and calls InitList with m_StoreController directly, which is the same call OnEnable makes. Any other caller of InitList, probably including the moment the store becomes ready, now keeps the category as well, and that is the better result for a player who is already browsing.

The highlight also moves from the start of InitList to its end. It cannot be decided earlier, since whether the remembered category still has items is only known once spi is filled. With spi empty, HasCategory is still true for AllCategories, so the show-all button is highlighted, every category button is disabled, and PartialCategoryDisplayCommodities goes on doing nothing, as it does now.

The second example shows the fallback. Start with one item in category 0 and a single one-time item in category 2, with category 2 chosen, and buy that item. The rebuilt spi holds only category 0, so HasCategory(2) is false, the button at index 3 becomes non-interactable, and AllMerchandiseDisplayed shows the remaining item, highlights button 0 and scrolls to the start. A direct request for id 2 afterwards also gives the full list instead of a blank one.

A test should pin down four things: a rebuild with category 1 chosen leaves only category 1 items active and does not move the content; a rebuild that empties the chosen category ends on the full list at position zero; enabling the component always starts on the full list; and the interactable state of each button matches the contents of spi after every InitList. The last one should also cover a category that gains an item again, because the loop sets the flag both ways rather than only switching buttons off.

@@ -5,7 +5,8 @@
  * and come back through ProcessPurchase or OnPurchaseFailed; MiGu and ad completions arrive
  * through MiGuBuySuccess and AdsFinished. Every success path ends in PaySuccess, which shows a
  * reward notice. Its callback grants the items, records one-time buys, rebuilds the list and
- * raises StorePanel.onBuySuccess.
+ * raises StorePanel.onBuySuccess. The chosen category outlives a rebuild as long as it still has
+ * items; opening the screen always starts on the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
     public List<StorePanelItem> spi = new List<StorePanelItem>();
     public ScrollRect scrollView;
 
+    /// <summary>
+    /// Filter value that shows every item. It is one below category 0, so a filter value plus one
+    /// is always the index of its button.
+    /// </summary>
+    private const int AllCategories = -1;
+    /// <summary>
+    /// The filter shown last; InitList applies it again after each rebuild.
+    /// </summary>
+    private int currentCategory = AllCategories;
+
     void OnEnable()
     {
-        // Every enable rebuilds the list from current save data.
+        // Every enable rebuilds the list from current save data and starts on the full list.
+        currentCategory = AllCategories;
         InitList(m_StoreController);
     }
 
@@ -43,8 +55,6 @@
     {
         GameObjectEx.RemoveAllChildren(content.gameObject);
         spi.Clear();
-        // Resets the highlight to button 0, the button that AllMerchandiseDisplayed also selects.
-        ButtonColorChange(0);
         List<ChargePointData> chargeList = GameData.getAllData<ChargePointData>();
         var userData = GlobalManager.getUserData();
         foreach (var charge in chargeList)
@@ -96,6 +106,18 @@
                 rankItem.labRepeat.gameObject.SetActive(false);
             }
 
+        }
+
+        UpdateCategoryButtons();
+        if (HasCategory(currentCategory))
+        {
+            // The scroll position is left alone, so the player keeps his place in the list.
+            ShowCategory(currentCategory);
+        }
+        else
+        {
+            // The chosen category has run empty: go back to the start of the full list.
+            AllMerchandiseDisplayed();
         }
     }
     /// <summary>
@@ -154,9 +176,9 @@
                 }
                 GlobalManager.saveUserData(userData);
             }
-            // Rebuilding reapplies the skip rule, so a just-bought one-time point drops out and
-            // the highlight returns to button 0.
-            OnEnable();
+            // Rebuilding reapplies the skip rule, so a just-bought one-time point drops out. The
+            // chosen category stays, unless that point was the last item in it.
+            InitList(m_StoreController);
             if (storePanel.onBuySuccess != null)              // 购买成功回调函数  
             {
                 storePanel.onBuySuccess();
@@ -357,14 +379,7 @@
     // 显示激活所有商品。
     public void AllMerchandiseDisplayed()
     {
-        if (spi.Count > 0)
-        {
-            foreach (var item in spi)
-            {
-                item.gameObject.SetActive(true);
-            }
-        }
-        ButtonColorChange(0);
+        ShowCategory(AllCategories);
         // Scrolls the list back to its start after showing every item.
         scrollView.content.localPosition = Vector2.zero;
     }
@@ -377,22 +392,49 @@
     {
         if (spi.Count > 0)
         {
-            foreach (var item in spi)
-            {
-                // Only items whose chargeCategory equals id stay active.
-                if (item.chargeCategory == id)
-                {
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
-            }
-            // Button indexes are shifted by one because index 0 is the show-all button: id 2
-            // highlights buttons[3].
-            ButtonColorChange(id+1);
+            // A category without items would leave a blank list, so the full list is shown instead.
+            ShowCategory(HasCategory(id) ? id : AllCategories);
             scrollView.content.localPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shows the items of one category, or every item for AllCategories, and remembers the choice.
+    /// Scrolling is left to the caller.
+    /// </summary>
+    private void ShowCategory(int category)
+    {
+        foreach (var item in spi)
+        {
+            // Only items whose chargeCategory equals category stay active.
+            item.gameObject.SetActive(category == AllCategories || item.chargeCategory == category);
+        }
+        // Button indexes are shifted by one because index 0 is the show-all button: category 2
+        // highlights buttons[3].
+        ButtonColorChange(category + 1);
+        // Stored last, so a category that has no button is never applied again by InitList.
+        currentCategory = category;
+    }
+
+    /// <summary>
+    /// True if the current list has an item in the category. The full list always counts.
+    /// </summary>
+    private bool HasCategory(int category)
+    {
+        return category == AllCategories || spi.Any(a => a.chargeCategory == category);
+    }
+
+    /// <summary>
+    /// Lets the player press only the category buttons that lead to at least one item.
+    /// </summary>
+    private void UpdateCategoryButtons()
+    {
+        // Empty categories are disabled, not hidden: an inactive button would drop out of this
+        // array and shift the indexes of the ones after it.
+        Button[] buttons = buttonPanel.GetComponentsInChildren<Button>();
+        for (int i = 1; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = HasCategory(i - 1);
         }
     }
 
